If the delete page is loaded twice without an unload in between, it rebuilds its grid columns twice for each column event. If its view model is swapped before unload, the old one keeps driving the page. Each event should rebuild the columns once, and unloading should fully detach the page.

Load casts DataContext to DeleteViewModel and attaches PopulateColumns to PopulateColumnEvent every time it runs. UnloadedEvents casts whatever DataContext holds at that moment and detaches one handler from it. The pair only balances if loads and unloads strictly alternate and DataContext is the same object both times. Nothing here enforces either condition, and the comment on Load already admits the double rebuild. WPF can raise Loaded more than once for an element, so I don't want to rely on strict alternation.

The root cause is that the page never remembers which view model it is attached to. Detaching from the current DataContext just before attaching would cure repeated loads on one model, but not a replaced or cleared DataContext, because the handler would still sit on the earlier object. So I keep a reference to the subscribed view model, let UnloadedEvents work from that reference and clear it, and have Load run the same detach before it attaches. A boolean flag would stop duplicates but would still not say which object to detach from.

Take one model A with Load, Load, then one raised event: today PopulateColumns runs twice, and a single UnloadedEvents still leaves one handler attached. With the reference in place it runs once, and one unload leaves none. Now take Load with A, DataContext set to B, then UnloadedEvents: today the removal on B does nothing and A still holds the page, whereas afterwards A is released. If DataContext is null at unload, the present null check skips the removal altogether; the remembered reference covers that too.

Unloading without a prior load stays harmless, and Load still needs DataContext to be set. A swap while the page stays loaded is only picked up at the next Load, which I leave alone. The header comment says every handler casts DataContext, which stops being true for UnloadedEvents, so it has to be reworded. Tests should pin the number of handlers on each view model after a double load, after a swap followed by unload, and after an unload followed by a fresh load.

@@ -5,7 +5,8 @@
  * job and, when a user mapping exists, passes column setup and the view model's populate method as
  * two steps to AsyncManager.Series. The view model can also rebuild columns by raising
  * PopulateColumnEvent, which Load subscribes to and UnloadedEvents removes, so those two handlers
- * work as a pair. Every handler casts DataContext to DeleteViewModel, so it must be set before
+ * work as a pair. UnloadedEvents works from the view model that Load subscribed to; the other
+ * handlers that use the view model cast DataContext to DeleteViewModel, so it must be set before
  * they run.
  */
 using System;
@@ -50,22 +51,28 @@
         /// </summary>
         public List<object> DownloadControls => new List<object> { exportGridView };
 
-        /// <summary>
-        /// Each call adds another subscription, so a page loaded twice without UnloadedEvents in
-        /// between would rebuild its columns twice per event.
+        // The view model Load last subscribed to, which may no longer be the DataContext.
+        private DeleteViewModel? subscribedModel;
+
+        /// <summary>
+        /// Drops any earlier subscription first, so a page loaded twice without UnloadedEvents in
+        /// between still rebuilds its columns once per event.
         /// </summary>
         public void Load(object sender, RoutedEventArgs e)
         {
+            this.UnloadedEvents(sender, e);
+
             DeleteViewModel model = (DeleteViewModel)this.DataContext!;
             model.PopulateColumnEvent += this.PopulateColumns;
+            this.subscribedModel = model;
         }
 
         public void UnloadedEvents(object sender, RoutedEventArgs e)
         {
-            DeleteViewModel? model = (DeleteViewModel)this.DataContext!;
-            if (model is not null)
-            {
-                model.PopulateColumnEvent -= this.PopulateColumns;
+            if (this.subscribedModel is not null)
+            {
+                this.subscribedModel.PopulateColumnEvent -= this.PopulateColumns;
+                this.subscribedModel = null;
             }
         }
 
